The game manager tells pause listeners how long each pause state lasted, but it keeps no running total. There is also no way to ask how long the player has actually been playing the current level. Anything that wants level play time, such as stats, time-based achievements or a results screen, would have to rebuild it from pause callbacks. The manager should expose how long the current level has been paused and how long it has really been played. The clock should restart whenever a level begins, changes or the game is reset. Pause semantics and callbacks must stay as they are.

Today the only timing state is `pauseTime`, the `Time.time` of the last pause-state change. The `Paused` setter uses it to hand every registered `IPausable` the length of the interval that is ending, and then moves it forward. `Pause` reuses the same value for the main player, before the setter runs. The length of each interval reaches the listeners and is then forgotten. There is no accumulated paused time and no notion of when the current level started. So nothing can answer "how long has the player actually been playing this level" without each caller keeping its own bookkeeping.

I want two read-only properties. `LevelPausedTime` gives the seconds spent globally paused since the level clock started. `LevelPlayTime` gives the seconds since the clock started minus that paused time. To support them I need two new fields. `m_levelStartTime` records when the clock was restarted. `m_levelPausedTime` holds the finished paused intervals. A small private `ResetLevelClock` sets the start to `Time.time` and clears the total.

The accumulation belongs in the `Paused` setter, because every global pause change already passes through it, including `Pause(paused, PauseMainPlayer)`. Before `m_paused` is overwritten, I check the old value. If it was true, the interval since `pauseTime` was a paused interval and gets added to the total. This deliberately keys off the previous state, not off whether the state changes. A repeated `Paused = true` closes one paused stretch and opens another, so nothing is lost or double counted. Consider a pause at 130s, a second pause request at 140s and a resume at 145s. The first request adds nothing, the second adds 10, and the resume adds 5, for 15 in total. The listener notification and the `pauseTime = Time.time` update after it are left exactly as they are. The existing comments about the elapsed interval therefore stay true.

The main player's separate pause, `m_mainPlayerPaused`, is not counted. It does not stop the world; it only notifies the player object and sets the flag that `MainPlayerPaused` reports. Counting it would make `LevelPlayTime` disagree with what every other `IPausable` experiences.

A pause can straddle a clock reset. For example, the game could be paused at 90s, the level clock restarted at 100s and play resumed at 110s. Only the 10 seconds after the reset belong to the new level. So wherever a paused interval is measured, its start is taken as `Mathf.Max(pauseTime, m_levelStartTime)`. `LevelPausedTime` applies the same rule to a pause that is still running: it adds `Time.time` minus that later start to the stored total when `m_paused` is true. That keeps the value live during a pause instead of jumping when the pause ends. `LevelPlayTime` is wrapped in `Mathf.Max(0f, …)` as a cheap guard against float rounding going slightly negative. By construction the paused time never exceeds the elapsed time.

Next I need to decide where the clock restarts. `SetLevelID` is the level-change entry point; the level manager advances with `SetLevelID(GameManager.LevelID + 1)`. I reset there, next to the existing `m_waveID = 0`. That includes the out-of-range case, which already resets the wave and still checks achievements, so treating it as a fresh attempt is consistent. `ResetGame` reloads `m_levelID` and zeroes the wave, so it resets the clock too. `TryStartGame` is where a level actually begins after the scene singletons and level data exist. Resetting there, just before `BeginLevel`, means time spent on loading and menus before the first level does not count. I considered resetting inside the `LevelID` setter instead. It is a plain field setter that other code may use for bookkeeping, though, and tying a side effect to it would be surprising.

I also considered computing play time in the listeners, or exposing the raw start time and letting callers subtract. Both push the straddling and repeated-pause edge cases onto every caller. Keeping it next to `pauseTime`, the one place that already owns pause timing, is simpler.

Some edge cases remain. Before any reset, `m_levelStartTime` is 0, so the clock counts from application start, which matches what `pauseTime` already assumes. The paused total is per level, never global, and the new fields are not written to PlayerPrefs, so no saved format changes. Every existing caller compiles and behaves the same. `Pause`, `Paused`, `RegisterInterface`, `SetLevelID`, `ResetGame` and `TryStartGame` keep their signatures and existing effects, and listeners still receive the same elapsed values.

Here is one worked example. A level starts at 100s, is paused at 130s and resumed at 145s. At 160s, `LevelPausedTime` is 15 and `LevelPlayTime` is 60 − 15 = 45. Under the present code the only trace of this is the 15 passed to the listeners on resume. Asked again at 135s, mid-pause, the new properties give 5 and 30.

A test should drive `Time.time` in play mode. It should pin the plain pause and resume case, a repeated pause request giving the same total, and a pause that starts before `SetLevelID` counting only from the reset. It should also confirm that `LevelPausedTime` grows during a pause while `LevelPlayTime` stays flat. Finally, it should check that `ResetGame` and a successful `TryStartGame` both bring the totals back to zero.

@@ -65,6 +65,17 @@
     /// </summary>
     private static float pauseTime = 0f;
     
+    /// <summary>
+    /// Time.time at which the current level's play clock was last restarted.
+    /// </summary>
+    private static float m_levelStartTime = 0f;
+    
+    /// <summary>
+    /// Seconds spent globally paused since m_levelStartTime, not counting a pause that is still
+    /// running.
+    /// </summary>
+    private static float m_levelPausedTime = 0f;
+    
     private GameManager ()
     {
     }
@@ -205,6 +216,30 @@
         }
     }
     
+    public static float LevelPausedTime
+    {
+        get
+        {
+            // Includes the pause in progress, if any, counted from the later of its start and the
+            // level clock start.
+            float total = m_levelPausedTime;
+            if (m_paused) {
+                total += Time.time - Mathf.Max (pauseTime, m_levelStartTime);
+            }
+            return total;
+        }
+    }
+    
+    public static float LevelPlayTime
+    {
+        get
+        {
+            // Seconds since the level clock started, minus the time spent paused. For example,
+            // started at 100s, paused from 130s to 145s, read at 160s gives 45.
+            return Mathf.Max (0f, Time.time - m_levelStartTime - LevelPausedTime);
+        }
+    }
+    
     public static int MaxLevelID
     {
         get
@@ -222,6 +257,11 @@
         }
         set
         {
+            // A pause that is ending, or a repeated pause request, adds the interval since the last
+            // change to the level's paused total. Only the part after the level clock started counts.
+            if (m_paused) {
+                m_levelPausedTime += Time.time - Mathf.Max (pauseTime, m_levelStartTime);
+            }
             m_paused = value;
             // The elapsed time is how long the previous state lasted. For example, paused at 10s
             // and resumed at 25s, each listener gets 15.
@@ -366,6 +406,7 @@
         // absent.
         m_levelID = PlayerPrefs.GetInt (PREF_LEVEL, 0);
         m_waveID = 0;
+        ResetLevelClock ();
         
         ItemsOwnedList.Instance.RefreshList ();
     }
@@ -387,6 +428,9 @@
         }
         m_waveID = 0;
         
+        // Moving to another level, or retrying one, starts its play clock from zero.
+        ResetLevelClock ();
+        
         Debug.Log ("Checking achievements");
         
         Achievement.Instance.Hardened ();
@@ -397,10 +441,21 @@
         Achievement.Instance.Completion ();
     }
     
+    /// <summary>
+    /// Restarts the current level's play clock at Time.time and clears its paused total. A pause
+    /// already in progress keeps running and is counted from this moment on.
+    /// </summary>
+    private static void ResetLevelClock ()
+    {
+        m_levelStartTime = Time.time;
+        m_levelPausedTime = 0f;
+    }
+    
     public static void TryStartGame ()
     {
         // A call made before all three singletons exist or before levels are loaded does nothing.
         if (MainPlayer.Instance != null && LevelManager.Instance != null && SpawnArea.Instance != null && m_levels.Count != 0) {
+            ResetLevelClock ();
             LevelManager.Instance.BeginLevel ();
         }
     }
